The four methods that work out over-supply and coverage for pension and capital products each carry their own copy of the same year-by-year calculation. They differ only in which list they start from and which lists they take off. A correction to the clamping, the flag or the result entries therefore has to be made four times, and a missed copy would make the figures disagree without anyone noticing. The calculation should exist once, with each method stating only its own inputs. Signatures and results must stay exactly as they are, and the file's opening description should match.

The four list methods, getAltersDeckungKapitalprodukte, getAltersUeberversorgungKapitalprodukte, getAltersUeberversorgungRentenprodukte and getAltersDeckungRentenprodukte, all do the same thing. Each creates an empty list and a false flag, walks one list of BetragDatum, subtracts what ListHelper.getJahresWertBetragDatum returns for the year, clamps at zero, sets the flag if anything positive is left, and adds a new entry for that year. At the end each wraps flag and list in a KeyValuePairJN.

What really differs is small. The two coverage methods start from the actual amounts and take off one over-supply list. The pension over-supply method starts from listAltersUeberversorgungBestehendeVersorgungNach and takes off the existing provision. The capital over-supply method starts from that same list and takes off two lists. Today that domain information sits in the middle of a dozen lines of bookkeeping, and the long local names make it hard to see that the bookkeeping is identical.

The risk is drift. The rule that a year never goes negative and the rule for when the flag turns true are each written four times. Coverage is calculated from over-supply, so if one copy were changed and another not, the two kinds of figure would stop fitting together, and nothing in the code would point to it. I want those rules to have a single home.

My plan is one private method, getPositiveDifferenz, which takes the base list and any number of lists to subtract, and returns the same pair type the public methods return. Each public method then becomes a single return statement that names its inputs. Because the helper is private, the public surface of the class does not grow, and nobody outside has to learn a new name.

I use a params array for the subtracted lists because the capital over-supply method needs two and the other three need one. A fixed second list plus an optional third would need a null or empty placeholder and a branch. Passing one variable of type IListJN<BetragDatum> to the params parameter is unambiguous: it is not an array, so the compiler wraps it as a single element, even if its value happens to be null at run time.

Another route would be to share only the subtraction of a single year and leave the loops where they are. That would remove the least interesting part of the repetition and keep four flags, four result lists and four return statements. I could also merge the two coverage methods, since they have the same shape, but both names say something about the domain and other code calls both of them. Keeping them as thin methods over one calculation is the better split.

The clamping needs some care. In the capital over-supply method Math.Max is applied once, after both subtractions. If the helper clamped after every list, a negative value in a later list could lift a result that had already been cut to zero, and the answer would differ from today's. So I let the running difference go below zero inside the inner loop and clamp only when all lists have been taken off. I put a comment there, because this is the detail someone might later tidy up wrongly.

I also keep the order of subtraction: existing provision first, then pension over-supply, exactly as the present expression evaluates from left to right. With decimal amounts of ordinary size the order hardly matters, but keeping it means the arithmetic and the sequence of lookups are the same as before, and I have nothing to argue about. For that reason the call passes the lists in that order, not in the order of the method's parameters.

Take the capital over-supply for one year with a post-check value of 1000, an existing provision of 600 and a pension over-supply of 150. The present expression gives 1000 minus 600 minus 150, so 250, and the flag becomes true. In the helper the difference starts at 1000, goes to 400 and then to 250, the clamp leaves it alone, and the entry and flag are the same.

Now take coverage for capital products with an actual amount of 500 and an over-supply of 700. The present line computes minus 200, clamps it to 0, leaves the flag false and still adds an entry of 0 for that year. The new code reaches the same minus 200, clamps in the same way and adds the same zero entry. That entry matters, since the result keeps one entry per base entry in the same order, and an empty base list still gives an empty list and false.

Callers should notice nothing. The table code in the scenario model assigns the result of getAltersDeckungKapitalprodukte back to the variable it passed in, so it matters that the method returns a new list and leaves its input alone. The helper builds its own ListJN and new BetragDatum objects, just as each copy does now. How the lookup treats a year that is missing from a list stays entirely with ListHelper, and I call it with the same arguments.

While reading the capital over-supply method I notice that if the pension over-supply passed in was itself derived from the same two provision lists, the remainder can never be positive: 1000 against 600 gives 400, and 1000 minus 600 minus 400 is 0. Whether that is intended is a question about the domain, and it should not be answered silently inside a refactoring. I keep the formula as it is. The opening comment does need mending, though. It says each method walks its first list, which is not true of the two over-supply methods, whose base is the last parameter, so I describe the base list and the shared calculation instead.

A test should pin each public method by value and not touch the helper directly. I would cover a positive remainder, a remainder clamped to zero with the zero entry still present, an empty base list, and several years where only one is positive, so that the flag is shown to hold across the loop. For the capital over-supply method one case should include a negative amount in the pension list, for example 100 minus 200 minus a negative 50, which has to give 0 and not the 50 that clamping at each step would produce.

@@ -1,8 +1,9 @@
 /*
  * Splits per-year pension amounts into over-supply and coverage figures for pension and capital
- * products. Each list method walks its first list year by year, subtracts the values
+ * products. Each list method names a base list and the lists to take off it, and
+ * getPositiveDifferenz does the rest: it walks the base list year by year, subtracts the values
  * ListHelper.getJahresWertBetragDatum finds for that year in the other lists, and clamps at zero.
- * It returns a pair of a flag, true when any year stays positive, and the resulting list. The
+ * The result is a pair of a flag, true when any year stays positive, and the resulting list. The
  * isHat methods chain these in a fixed order: pension-product over-supply first, then
  * capital-product over-supply, which subtracts that result, then coverage, which subtracts the
  * matching over-supply from the actual amounts. The two percentage methods turn capital
@@ -26,70 +27,29 @@
 		/// </summary>
 		public static KeyValuePairJN<Boolean, IListJN<BetragDatum>> getAltersDeckungKapitalprodukte(IListJN<BetragDatum> istKapital, IListJN<BetragDatum> listAltersUeberversorgungKapitalprodukte)
 		{
-			IListJN<BetragDatum> listAltersDeckungKapitalprodukte = new ListJN<BetragDatum>();
-			Boolean bestehtAltersDeckungKapitalprodukte = false;
-			// The result has one entry per entry of istKapital, in the same order; an empty
-			// istKapital gives an empty list and false.
-			foreach (BetragDatum bd in istKapital)
-			{
-				// For example, actual capital of 500 with over-supply of 200 in that year gives
-				// 300; over-supply above the actual amount gives 0, never a negative value.
-				decimal betrag = Math.Max(0, bd.getBetragswert() - ListHelper.getJahresWertBetragDatum(listAltersUeberversorgungKapitalprodukte, bd.getJahr()));
-				if (betrag > 0)
-					bestehtAltersDeckungKapitalprodukte = true;
-				listAltersDeckungKapitalprodukte.add(new BetragDatum(betrag, bd.getJahr()));
-			}
-
-			return new KeyValuePairJN<Boolean, IListJN<BetragDatum>>(bestehtAltersDeckungKapitalprodukte, listAltersDeckungKapitalprodukte);
+			// For example, actual capital of 500 with over-supply of 200 in that year gives
+			// 300; over-supply above the actual amount gives 0, never a negative value.
+			return getPositiveDifferenz(istKapital, listAltersUeberversorgungKapitalprodukte);
 		}
 
 		public static KeyValuePairJN<Boolean, IListJN<BetragDatum>> getAltersUeberversorgungKapitalprodukte(IListJN<BetragDatum> listAltersUeberversorgungRentenprodukte, IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung, IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgungNach)
 		{
-			IListJN<BetragDatum> listAltersUeberversorgungKapitalprodukte = new ListJN<BetragDatum>();
-			Boolean bestehtAltersUeberversorgungKapitalprodukte = false;
-			foreach (BetragDatum bd in listAltersUeberversorgungBestehendeVersorgungNach)
-			{
-				// Subtracts both the existing provision and the pension-product over-supply from
-				// the post-check value, so the amount already counted as pension-product
-				// over-supply is not counted again here.
-				decimal betrag = Math.Max(0, bd.getBetragswert() - ListHelper.getJahresWertBetragDatum(listAltersUeberversorgungBestehendeVersorgung, bd.getJahr()) - ListHelper.getJahresWertBetragDatum(listAltersUeberversorgungRentenprodukte, bd.getJahr()));
-				if (betrag > 0)
-					bestehtAltersUeberversorgungKapitalprodukte = true;
-				listAltersUeberversorgungKapitalprodukte.add(new BetragDatum(betrag, bd.getJahr()));
-			}
-
-			return new KeyValuePairJN<Boolean, IListJN<BetragDatum>>(bestehtAltersUeberversorgungKapitalprodukte, listAltersUeberversorgungKapitalprodukte);
+			// Subtracts both the existing provision and the pension-product over-supply from
+			// the post-check value, so the amount already counted as pension-product
+			// over-supply is not counted again here.
+			return getPositiveDifferenz(listAltersUeberversorgungBestehendeVersorgungNach, listAltersUeberversorgungBestehendeVersorgung, listAltersUeberversorgungRentenprodukte);
 		}
 		public static KeyValuePairJN<Boolean, IListJN<BetragDatum>> getAltersUeberversorgungRentenprodukte(IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung, IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgungNach)
 		{
-			Boolean bestehtAltersUeberversorgungRentenprodukte = false;
-			IListJN<BetragDatum> listAltersUeberversorgungRentenprodukte = new ListJN<BetragDatum>();
-			foreach (BetragDatum bd in listAltersUeberversorgungBestehendeVersorgungNach)
-			{
-				// For example, a post-check value of 1000 against an existing provision of 600
-				// gives 400 for that year.
-				decimal betrag = Math.Max(0, bd.getBetragswert() - ListHelper.getJahresWertBetragDatum(listAltersUeberversorgungBestehendeVersorgung, bd.getJahr()));
-				if (betrag > 0)
-					bestehtAltersUeberversorgungRentenprodukte = true;
-				listAltersUeberversorgungRentenprodukte.add(new BetragDatum(betrag, bd.getJahr()));
-			}
-			return new KeyValuePairJN<Boolean, IListJN<BetragDatum>>(bestehtAltersUeberversorgungRentenprodukte, listAltersUeberversorgungRentenprodukte);
-
+			// For example, a post-check value of 1000 against an existing provision of 600
+			// gives 400 for that year.
+			return getPositiveDifferenz(listAltersUeberversorgungBestehendeVersorgungNach, listAltersUeberversorgungBestehendeVersorgung);
 		}
 		public static KeyValuePairJN<Boolean, IListJN<BetragDatum>> getAltersDeckungRentenprodukte(IListJN<BetragDatum> istRenten, IListJN<BetragDatum> listAltersUeberversorgungRentenprodukte)
 		{
-			IListJN<BetragDatum> listAltersDeckungRentenprodukte = new ListJN<BetragDatum>();
-			Boolean bestehtAltersDeckungRentenprodukte = false;
-			foreach (BetragDatum bd in istRenten)
-			{
-				// Same clamped subtraction as for capital products, using the pension-product
-				// over-supply.
-				decimal betrag = Math.Max(0, bd.getBetragswert() - ListHelper.getJahresWertBetragDatum(listAltersUeberversorgungRentenprodukte, bd.getJahr()));
-				if (betrag > 0)
-					bestehtAltersDeckungRentenprodukte = true;
-				listAltersDeckungRentenprodukte.add(new BetragDatum(betrag, bd.getJahr()));
-			}
-			return new KeyValuePairJN<Boolean, IListJN<BetragDatum>>(bestehtAltersDeckungRentenprodukte, listAltersDeckungRentenprodukte);
+			// Same clamped subtraction as for capital products, using the pension-product
+			// over-supply.
+			return getPositiveDifferenz(istRenten, listAltersUeberversorgungRentenprodukte);
 		}
 		public static Boolean isHatAltersDeckungKapitalprodukte(IListJN<BetragDatum> istKapital, IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgung, IListJN<BetragDatum> listAltersUeberversorgungBestehendeVersorgungNach)
 		{
@@ -123,6 +83,32 @@
 			return getAltersDeckungRentenprodukte(istRenten, listAltersUeberversorgungRentenprodukte).getKey();
 		}
 
+		/// <summary>
+		/// zieht je Jahr die Werte der Abzugslisten vom Betrag der Ausgangsliste ab (mindestens 0)
+		/// </summary>
+		private static KeyValuePairJN<Boolean, IListJN<BetragDatum>> getPositiveDifferenz(IListJN<BetragDatum> listAusgang, params IListJN<BetragDatum>[] listenAbzug)
+		{
+			IListJN<BetragDatum> listDifferenz = new ListJN<BetragDatum>();
+			Boolean bestehtDifferenz = false;
+			// The result has one entry per entry of listAusgang, in the same order; an empty
+			// listAusgang gives an empty list and false.
+			foreach (BetragDatum bd in listAusgang)
+			{
+				decimal differenz = bd.getBetragswert();
+				foreach (IListJN<BetragDatum> listAbzug in listenAbzug)
+					differenz -= ListHelper.getJahresWertBetragDatum(listAbzug, bd.getJahr());
+
+				// Clamp only after all lists are subtracted; clamping after each one would give
+				// a different result when a later list holds a negative value.
+				decimal betrag = Math.Max(0, differenz);
+				if (betrag > 0)
+					bestehtDifferenz = true;
+				listDifferenz.add(new BetragDatum(betrag, bd.getJahr()));
+			}
+
+			return new KeyValuePairJN<Boolean, IListJN<BetragDatum>>(bestehtDifferenz, listDifferenz);
+		}
+
 		public static decimal getOffeneAltersversorgungsLueckeNachUmsetzungProzent(decimal noetigerKapitalbedarfAltersversorgungsLuecke, decimal noetigerKapitalbedarfAltersversorgungsLueckeVorPruefungNach)
 		{
 			// A zero requirement counts as fully open (1), which also avoids dividing by zero.
